Lines shown through the fear view stay forever once registered. A caller can only make a line go quiet by having its callback return null, and the entry is never dropped. There is also no way to show something briefly, such as a sudden event that should appear for a few seconds and then vanish, without hand-writing a timer into every callback. Callers should be able to stop a line they registered, and to show a line that expires by itself after a given stretch of game time. Every existing call must keep working as it does now.

Today `Show` appends the callback to the static `lines` list. On the first call it also hooks `Lines` into `HeadlessPlayer.ScreenExtras` and registers the two built-in views, `Mansion` and `Survivors`. `Lines` walks a copy of the list on each `screen`, calls every callback, swallows a `NullReferenceException` as "nothing", and prints each non-empty result prefixed with "view ". Nothing ever leaves the list. The only lever a caller has is to return null, and the prefab code already does exactly that. Its callbacks test `g != null && g.gameObject.activeInHierarchy` or `h != null && h.GO.activeInHierarchy` before saying anything.

That is fine for presences that come and go with a game object. It is awkward for two other needs. The first is a caller that knows it is done with a line and wants it gone, instead of leaving a closure that returns null for the rest of the session. The second is a short-lived line, like a flash of something in the corner, that should read for a few seconds and then stop. With only `Show`, the caller has to capture its own deadline inside the lambda, and the dead entry still sits in `lines` and gets called on every `screen` from then on.

I want two additions that rest on one idea: a shown line can end. `Show` will return an `Action` that stops showing the line. A public `Hide(Func<string>)` will do the same for anyone holding the delegate. A second overload, `Show(Func<string> line, float seconds)`, will wrap the callback so it answers only until `Time.time + seconds`. After that, the first call past the deadline removes the wrapper from the list and returns null.

Changing `Show` from `void` to `Action` is source compatible. Every existing caller uses it as a statement and simply discards the result. That includes the three prefab calls such as `FearView.Show(() => h != null && ... : null)` and the internal `Show(Mansion)` and `Show(Survivors)`. The one-argument call still binds to the one-argument overload, because a lambda or method group cannot match the two-argument form. While restructuring the body I replace the early `if (hooked) return;` with an `if (!hooked)` block, so that both paths reach the return. The order stays as it is: the caller's line is added first, then the hook, then `Mansion` and `Survivors`. The first caller's line therefore still prints before the built-ins.

For `Hide` I use `lines.Remove(line)` rather than removing every equal entry. If the same delegate is shown twice, each returned action undoes one `Show`, which keeps the pairing symmetric. A delegate that is no longer in the list is ignored, because `Remove` just returns false. Calling the action twice, or after a timed line has already expired, is therefore harmless. Delegate equality also covers method groups: a fresh `Func<string>` built from the same method and target compares equal.

The timed wrapper has to remove itself, so it is declared as `Func<string> timed = null;` and then assigned a lambda that refers to `timed`. Removing from `lines` while `Lines` is running is safe, because `Lines` iterates `lines.ToArray()`, not the live list. If the inner callback throws a `NullReferenceException` before the deadline, the exception passes through the wrapper to the existing catch in `Lines`. That line shows nothing for that screen and stays registered until it expires, which matches how plain lines behave. I rely on `Time.time` because `UnityEngine` is already imported. It is scaled game time, so a paused game probably also pauses the countdown, which is what a player-facing effect should do.

Take a concrete case. A caller does `FearView.Show(() => "Hand: grabs your ankle", 3f)` at `Time.time` 10, so the deadline is 13. A `screen` at 12 prints "view Hand: grabs your ankle". A `screen` at 13.5 prints nothing for it, and the entry is gone from `lines`. Under the present code, the same effect needs a lambda that checks the clock itself, and at 13.5 that lambda would still be called and would return null on every later screen. A second case: the caller keeps the action returned by a plain `Show(() => "Figure: stands at the end of the hall")` and invokes it. From the next `screen` on, nothing is printed for it and `lines` no longer holds it.

There are some edges worth pinning. A `seconds` of zero or less gives a deadline at or before now, so the line is dropped on the first `screen` without ever showing. An expired timed line lingers in `lines` until the next `screen` runs, which costs nothing visible. `Hide` on a line shown before the hook was installed works the same way, since the list is the same. I also update the `Show` summary so it mentions the returned action.

Tests should cover several points. The one-argument `Show` keeps printing exactly as before. The returned action removes exactly one registration. A timed line prints before its deadline, prints nothing after it, and is absent from the list afterwards. Invoking the action after expiry does not throw. The built-in mansion and survivor lines keep their position after the first caller's line.

@@ -9,15 +9,38 @@
     static readonly List<Func<string>> lines = new List<Func<string>>();
     static bool hooked;
 
-    /// <summary>A line printed by `screen` while it returns text (null: nothing shown).</summary>
-    public static void Show(Func<string> line)
+    /// <summary>A line printed by `screen` while it returns text (null: nothing shown). The returned action stops showing it.</summary>
+    public static Action Show(Func<string> line)
     {
         lines.Add(line);
-        if (hooked) return;
-        hooked = true;
-        HeadlessPlayer.ScreenExtras.Add(Lines);
-        Show(Mansion);
-        Show(Survivors);
+        if (!hooked)
+        {
+            hooked = true;
+            HeadlessPlayer.ScreenExtras.Add(Lines);
+            Show(Mansion);
+            Show(Survivors);
+        }
+        return () => Hide(line);
+    }
+
+    /// <summary>A line shown like the one above, but only for the given seconds of game time from now; after that it is dropped. The returned action stops showing it early.</summary>
+    public static Action Show(Func<string> line, float seconds)
+    {
+        var until = Time.time + seconds;
+        Func<string> timed = null;
+        timed = () =>
+        {
+            if (Time.time < until) return line();
+            Hide(timed);
+            return null;
+        };
+        return Show(timed);
+    }
+
+    /// <summary>Stops showing a line given to Show (one Hide undoes one Show); a line not shown is ignored.</summary>
+    public static void Hide(Func<string> line)
+    {
+        lines.Remove(line);
     }
 
     static string Lines()
